The encoder can price a block under the fixed Huffman codes, but it has no matching way to price or build a dynamic Huffman block. Each caller that wants a dynamic block has to work out the header by hand. That means choosing how many literal/length and distance codes to send, run-length encoding their code lengths, building the code-length code and its send order, and counting the header bits. These steps are easy to get subtly wrong.

The encoder should be able to produce a complete dynamic block header from symbol frequencies. It should also report a total bit cost that can be compared directly with the fixed-code cost. A block must always be able to carry its end-of-block symbol.

The class already holds every piece a dynamic block needs. BuildLengths turns frequencies into lengths capped at 15, and BuildLimitedLengths takes any cap. BuildCodes makes canonical codes from lengths. EncodeCodeLengths compresses a length sequence with the repeat symbols 16, 17 and 18, and GetRepeatExtraBits gives their extra-bit widths. On the fixed side, WeightedCost multiplies counts by the fixed code lengths and returns the size of the data in bits without headers. Nothing joins these pieces into a dynamic block header, and nothing gives a dynamic cost. Without that, the encoder cannot honestly decide which block type is smaller.

Building the header by hand has several traps, and I want to fix each one in a single place. First, the literal/length lengths and the distance lengths must be trimmed of trailing zeros, but not below 257 and 1 codes. Second, the two trimmed sequences must be run-length encoded together as one sequence, because a run of zeros may cross from the literal part into the distance part. Third, the output of EncodeCodeLengths is a flat array in which each 16, 17 or 18 is followed by its extra value as the next element. Anything that counts symbols in it must skip that element. Otherwise an extra value such as 16 or 17 would be counted as a repeat symbol. Fourth, the code-length code is limited to 7 bits, because each of its lengths is sent in a 3-bit field. Its lengths are sent in CodeLengthOrder, with trailing zeros in that order dropped, but never fewer than 4.

There is also an end-of-block trap. If a caller builds lengths from counts where symbol 256 is zero, package-merge gives it length 0, and the block has no way to end. I handle this inside the new builder. If the count at 256 is zero, I work on a clone with that entry set to 1, so the caller's array is never modified. When the caller already counts end-of-block, nothing changes.

I considered adding a flag to EncodeCodeLengths or changing its return format to pairs so the extra values are easier to skip. That would break callers that read the flat array today. Instead, the builder walks the array and uses GetRepeatExtraBits to know when to step over an extra value. Lengths never exceed 15, so a nonzero extra-bit width can only come from a real repeat symbol at that position.

The result has many parts: the lengths and codes for both alphabets, the three counts, the code-length lengths and codes, the encoded sequence and the header bit count. Out parameters would be unwieldy for that, so I return them together in a small nested class, DynamicHeader, holding plain fields. A block writer then has everything it needs in one value: HLIT is LiteralCount − 257, HDIST is DistanceCount − 1, HCLEN is CodeLengthCount − 4, then the 3-bit lengths in CodeLengthOrder, then the encoded sequence. The code-length lengths are stored in symbol order, so the writer indexes them through CodeLengthOrder, the same way the trimming does.

The header cost counts 5 + 5 + 4 bits for the three counts, plus 3 bits per sent code-length length. For each element of the encoded sequence, it adds the code-length code length of that symbol plus its extra bits. DynamicCost adds to this the data cost from DotProduct over the counts and the new lengths. DotProduct loops over its first argument and needs the weights to be at least as long. ComputeCodeLengths probably returns one length per input frequency, so the lengths arrays match the counts in size.

Comparability with WeightedCost matters. Neither figure includes the 3-bit block header or the extra bits of lengths and distances. Those bits are the same whichever code is chosen, so the two numbers can be compared directly. One subtlety comes from the forced end-of-block count. When the caller's count at 256 is zero, DynamicCost charges nothing for it, just as WeightedCost charges nothing for it. The comparison stays fair, although both figures then leave out the same few bits.

I also name the limits. MaxCodeLength (15) replaces the literal 15 in BuildLengths, with no change in behaviour. MaxCodeLengthCodeLength (7) is the cap for the code-length code. EndOfBlock (256) is the symbol the builder guarantees. Existing names stay as they are, and every existing method returns exactly what it did.

Here is a small example. Take literal counts of 10 for symbol 97, 5 for symbol 98 and 1 for symbol 256, with no distances. Today the only figure available is WeightedCost: 15 literals at 8 bits plus the end-of-block at 7 bits, or 127 bits. There is no dynamic figure to compare it with.

With the builder, the literal lengths come out as 1, 2 and 2. Package-merge is optimal here because the cap of 15 never binds. The trimmed literal count is exactly 257. The distance count is raised to 1, with a single zero length. The combined 258-entry sequence encodes as 18,86 for the first 97 zeros, then 1 and 2. Next come 18,127 and 18,8 for the 157 zeros, then 2 for the end-of-block and a plain 0 for the distance. The symbol counts are 18 three times, 2 twice, and 0 and 1 once each. That gives code-length lengths of 1, 2, 3 and 3. The last nonzero entry in CodeLengthOrder is symbol 1 at position 18, so 18 lengths are sent. The header costs 14 + 54 + 34 = 102 bits and the data 22 bits, for a DynamicCost of 124 against 127 fixed.

For a second case, with the same counts but 0 for symbol 256, the caller's array is left untouched. Symbol 256 still receives a code, so the block can end. The cost then omits the end-of-block on both sides, giving 122 against 120.

Edge cases follow from the trimming and the lower bounds. A block with no distances sends one distance length of 0, which RFC 1951 defines as "no distance codes used". A single used distance gets a 1-bit code, the existing special case in ComputeCodeLengths. If only one code-length symbol occurs, it gets length 1, and HCLEN still never drops below 4 entries. The distance counts array must have at least one entry, and the literal counts must reach index 256. The usual 286/288 and 30/32 sized arrays satisfy both.

Tests should pin down several things. First, the example above exactly: the counts 257, 1 and 18, the encoded sequence, and the 102 header bits. Second, that a zero-run crossing from literals into distances is encoded as one run. Third, that extra values equal to 16, 17 or 18 are not counted as symbols, for example with a zero run of 27 giving 18,16. Fourth, that no code-length length exceeds 7. Fifth, that the caller's literal array is unchanged when end-of-block is forced. Finally, that decoding the produced header with trees from BuildTrees yields the original lengths.

@@ -5,7 +5,10 @@
  * FixedTree, so all static members are ready before any method runs. A code set is made by turning
  * frequencies into limited code lengths with package-merge, turning those lengths into canonical
  * codes, and building trees from the codes. EncodeCodeLengths shortens a code-length sequence with
- * the repeat symbols 16, 17 and 18.
+ * the repeat symbols 16, 17 and 18. BuildDynamicHeader puts these together for a dynamic block:
+ * it trims the literal/length and distance lengths, run-length encodes them as one sequence,
+ * builds the code-length code and counts the header bits, so DynamicCost can be set against
+ * WeightedCost when choosing between a fixed and a dynamic block.
  */
 using System;
 
@@ -20,6 +23,13 @@
 	internal static CodeEntry2[] FixedDistanceCodes;
 	// 固定 Huffman 符号の符号木
 	internal static NodePair4 FixedTree;
+
+	// ブロック終端のシンボル
+	internal const int EndOfBlock = 256;
+	// リテラル長さと距離の符号長の上限
+	internal const int MaxCodeLength = 15;
+	// 符号長の符号の符号長の上限 (3 ビットで送るため)
+	internal const int MaxCodeLengthCodeLength = 7;
 
 	// Code lengths の並べる順番
 	internal static readonly int[] CodeLengthOrder;
@@ -130,6 +140,15 @@
 			sum += distanceCounts[i] * FixedDistanceCodes[i].c;
 		}
 		return sum;
+	}
+
+	// 動的 Huffman 符号で符号化したときのビット数をヘッダーを含めて求めます。
+	internal static int DynamicCost (DynamicHeader header, int[] literalCounts, int[] distanceCounts) {
+		// Like WeightedCost, this leaves out the 3-bit block header and the extra bits of lengths
+		// and distances, which are the same for both block types, so the two can be compared.
+		return header.HeaderBits
+			+ DotProduct(literalCounts, header.LiteralLengths)
+			+ DotProduct(distanceCounts, header.DistanceLengths);
 	}
 
 
@@ -295,8 +314,8 @@
 	}
 
 	internal static int[] BuildLengths (int[] frequencies) {
-		// 15 is used as the upper limit on length for these codes.
-		return CodeLengthCalculator.ComputeCodeLengths(frequencies, 15);
+		// MaxCodeLength (15) is used as the upper limit on length for these codes.
+		return CodeLengthCalculator.ComputeCodeLengths(frequencies, MaxCodeLength);
 	}
 
 	// 繰り返し符号 (16, 17, 18) の拡張ビット数
@@ -372,6 +391,80 @@
 #endregion
 
 
+#region 動的 Huffman ブロックのヘッダー
+
+	// 頻度から動的 Huffman ブロックのヘッダーを構築します。
+	internal static DynamicHeader BuildDynamicHeader (int[] literalCounts, int[] distanceCounts) {
+		int i1;
+		DynamicHeader header = new DynamicHeader();
+
+		// The end-of-block symbol is always written, so it gets a code even when the caller did
+		// not count it. The caller's array is left untouched.
+		int[] literalFrequencies = literalCounts;
+		if (literalCounts[EndOfBlock] == 0) {
+			literalFrequencies = (int[])literalCounts.Clone();
+			literalFrequencies[EndOfBlock] = 1;
+		}
+		header.LiteralLengths = BuildLengths(literalFrequencies);
+		header.DistanceLengths = BuildLengths(distanceCounts);
+		header.LiteralCodes = BuildCodes(header.LiteralLengths);
+		header.DistanceCodes = BuildCodes(header.DistanceLengths);
+
+		// Trailing zero lengths are not sent, but HLIT and HDIST cannot go below 257 and 1 codes.
+		header.LiteralCount = Math.Max(TrimmedLength(header.LiteralLengths), 257);
+		header.DistanceCount = Math.Max(TrimmedLength(header.DistanceLengths), 1);
+
+		// リテラル長さと距離の符号長は 1 つの並びとして符号化する (繰り返しは境界をまたげる)
+		int[] combined = new int[header.LiteralCount + header.DistanceCount];
+		Array.Copy(header.LiteralLengths, 0, combined, 0, header.LiteralCount);
+		Array.Copy(header.DistanceLengths, 0, combined, header.LiteralCount, header.DistanceCount);
+		header.EncodedLengths = EncodeCodeLengths(combined, 0, combined.Length);
+
+		// Each 16, 17 or 18 in the encoded sequence is followed by its extra value, which is
+		// skipped here so it is not counted as a symbol.
+		int[] codeLengthCounts = new int[CodeLengthOrder.Length];
+		for (i1 = 0; i1 < header.EncodedLengths.Length; i1++) {
+			int symbol = header.EncodedLengths[i1];
+			codeLengthCounts[symbol]++;
+			if (GetRepeatExtraBits(symbol) > 0) {
+				i1++;
+			}
+		}
+		header.CodeLengthCodeLengths = BuildLimitedLengths(codeLengthCounts, MaxCodeLengthCodeLength);
+		header.CodeLengthCodes = BuildCodes(header.CodeLengthCodeLengths);
+
+		// CodeLengthOrder の順で末尾の 0 を省く (最低 4 つ)
+		int codeLengthCount = CodeLengthOrder.Length;
+		while (codeLengthCount > 4 && header.CodeLengthCodeLengths[CodeLengthOrder[codeLengthCount - 1]] == 0) {
+			codeLengthCount--;
+		}
+		header.CodeLengthCount = codeLengthCount;
+
+		// HLIT (5) + HDIST (5) + HCLEN (4) + 符号長の符号長 (3 ビットずつ) + 符号化した符号長
+		int bits = 5 + 5 + 4 + 3 * codeLengthCount;
+		for (i1 = 0; i1 < header.EncodedLengths.Length; i1++) {
+			int symbol = header.EncodedLengths[i1];
+			int extraBits = GetRepeatExtraBits(symbol);
+			bits += header.CodeLengthCodeLengths[symbol] + extraBits;
+			if (extraBits > 0) {
+				i1++;
+			}
+		}
+		header.HeaderBits = bits;
+		return header;
+	}
+
+	// 末尾の 0 を除いた長さを求めます。
+	private static int TrimmedLength (int[] lengths) {
+		int count = lengths.Length;
+		while (count > 0 && lengths[count - 1] == 0) {
+			count--;
+		}
+		return count;
+	}
+#endregion
+
+
 	// 頻度から上限付きの符号長を求めます (package-merge)。
 	private sealed class CodeLengthCalculator {
 
@@ -479,6 +572,26 @@
 		}
 	}
 
+	// 動的 Huffman ブロックのヘッダー情報
+	internal sealed class DynamicHeader {
+		// リテラル長さと距離の符号長と符号 (シンボル順)
+		internal int[] LiteralLengths;
+		internal int[] DistanceLengths;
+		internal CodeEntry2[] LiteralCodes;
+		internal CodeEntry2[] DistanceCodes;
+		// 送る符号の数 (HLIT + 257, HDIST + 1, HCLEN + 4)
+		internal int LiteralCount;
+		internal int DistanceCount;
+		internal int CodeLengthCount;
+		// 符号長の符号の符号長と符号 (シンボル順、送るときは CodeLengthOrder の順)
+		internal int[] CodeLengthCodeLengths;
+		internal CodeEntry2[] CodeLengthCodes;
+		// 繰り返し符号で符号化した符号長の並び (16, 17, 18 の次の要素は拡張ビットの値)
+		internal int[] EncodedLengths;
+		// ヘッダーのビット数 (ブロック先頭の 3 ビットを除く)
+		internal int HeaderBits;
+	}
+
 	private struct SymbolEntry {
 		internal CodeEntry2 Code;
 		internal ushort Value;
